Setting up the equipment detail popup repeats itself. The lookups for the enhance, evolution and favorite buttons are three copies of the same steps that differ only in the child name and the field they fill. The two methods that disable a button are copies of each other as well. A local variable also shares its name with the view field, so the setup is easy to misread. Please state each rule once and remove the name clash, so a later button or rule change cannot miss a copy. The popup must behave exactly as it does today, including when a button is missing.

SetContents builds the popup body from a prefab and then fills three button fields. For each one it calls obj.transform.Find with a child name, stores the result in the reused local t, checks it against null, and only then reads the UnityEngine.UI.Button component. The three passes are identical apart from the strings ButtonEnhance, ButtonEvolution and ButtonFavorite and the field on the left. Seventeen lines express one idea, that a button is optional in the prefab, and they express it three times.

The same pattern returns in DisableEnhanceButton and DisableEvolutionButton. Each checks its own field against null and sets interactable to false. They agree today, but nothing keeps them in agreement. If the meaning of disabling ever grows, for example to dim a label as well, somebody has to remember both bodies.

The third awkward spot is the instantiation. GameObject.Instantiate(prefab) goes into a local called view, typed UnityEngine.Object, and the next line casts that to GameObject as obj. The class also has a field reached as this.view, which is assigned further down from obj.GetComponent. So within one method view means the raw clone and this.view means the UI component. It works only because the field access is always qualified; dropping the this. there would target the wrong variable and, at best, fail to compile. The intermediate local does nothing else, so I cast the result of Instantiate straight into obj and the clash disappears.

For the lookups I want a small private static helper, FindButton, that takes the root transform and the child name and returns the button or null. Returning the value suits the three fields better than passing them by reference: each call site reads as a plain assignment, with the child name beside the field it belongs to. It can be static because everything it needs arrives as arguments. The reused local t goes away too, and with it the chance of reading a result left over from the previous lookup.

For the disabling I add a second private static helper, DisableButton, which takes a button and holds the null check and the interactable assignment. DisableEnhanceButton and DisableEvolutionButton stay as public methods with their present signatures and simply pass their field on. I considered one public method taking some kind of selector, but that would replace two clear names with an extra concept and could break whoever calls the current ones. Looping over a table of names and fields is also possible, but for three fixed buttons it would be heavier than what it replaces.

One difference in form needs thought. Today a missing child means the assignment is skipped, so the field keeps whatever it held; with the helper the field is assigned null. On a fresh popup those amount to the same thing, provided the fields start out null, which they probably do. Even a second SetContents on the same popup loads the same prefab, so the set of children found should be the same each time. A subclass that fills one of the fields before SetContents runs would be the only way to tell the two apart, and that seems unlikely enough that I only want to check for it.

The null checks must keep using Unity's own comparison. A child that exists but has no Button component can give back an object that compares equal to null without being a true null reference, at least in the editor. I therefore keep the explicit == null and != null tests on Transform and Button and avoid the null-conditional operator, which would bypass Unity's overload. FindButton returns the GetComponent result untouched, so the field receives the same value in that case as it does now.

Take a prefab that has ButtonEnhance but no ButtonEvolution. Under the present lines the first Find returns a transform and enhanceButton gets its Button; the second returns null, the block is skipped, and evolutionButton stays null. Under the new lines FindButton returns that same Button for the first name and null for the second. Calling DisableEnhanceButton then sets interactable to false, and DisableEvolutionButton does nothing and throws nothing, both before and after.

Callers should notice none of this. The blacksmith screen sets enhance and evolution actions on the popup and closes it, while other screens call SetContents with one, two or three arguments; none of those members changes its signature or its order of work. The parenting call still runs right after the clone is made, and the three lookups still run before the view component is fetched and initialised.

A test should pin the optional-button rule, since that is what now lives in a single place. With all three children present, each field should hold the component from its own child, which guards against a mixed-up name. With one child absent, its field should be null and the matching disable method should return quietly. With the button present, each disable method should switch off only its own button and leave the other interactable.

@@ -49,27 +49,12 @@
 			data = _data;
 			
 			GameObject prefab = Resources.Load<GameObject>("UI/Popup/EquipmentDetail");
-			UnityEngine.Object view = GameObject.Instantiate(prefab);
-			GameObject obj = view as GameObject;
+			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 			obj.transform.SetParent(this.contents.transform, false);
 			
-			Transform t = obj.transform.Find("ButtonEnhance");
-			if(t != null)
-			{
-				this.enhanceButton = t.GetComponent<UnityEngine.UI.Button>();
-			}
-			
-			t = obj.transform.Find("ButtonEvolution");
-			if(t != null)
-			{
-				this.evolutionButton = t.GetComponent<UnityEngine.UI.Button>();
-			}
-			
-			t = obj.transform.Find("ButtonFavorite");
-			if(t != null)
-			{
-				this.favoriteButton = t.GetComponent<UnityEngine.UI.Button>();
-			}
+			this.enhanceButton = FindButton(obj.transform, "ButtonEnhance");
+			this.evolutionButton = FindButton(obj.transform, "ButtonEvolution");
+			this.favoriteButton = FindButton(obj.transform, "ButtonFavorite");
 			
 			this.view = obj.GetComponent<EquipmentDetailUIView>();
 			this.view.Initilize(this.data, _isOtherPlayer, false);
@@ -104,6 +89,20 @@
 			this.view.SetFavoriteAction(() => {
 				StartCoroutine(FavoriteCoroutine(_data, _requester));
 			});
+		}
+		
+		/// <summary>
+		/// Looks up an optional button by child name. Returns null if the prefab lacks the child.
+		/// </summary>
+		private static UnityEngine.UI.Button FindButton(Transform _root, string _name)
+		{
+			Transform t = _root.Find(_name);
+			if(t == null)
+			{
+				return null;
+			}
+			
+			return t.GetComponent<UnityEngine.UI.Button>();
 		}
 		
 		/// <summary>
@@ -149,17 +148,22 @@
 		
 		public void DisableEnhanceButton()
 		{
-			if(this.enhanceButton != null)
-			{
-				this.enhanceButton.interactable = false;
-			}
+			DisableButton(this.enhanceButton);
 		}
 		
 		public void DisableEvolutionButton()
 		{
-			if(this.evolutionButton != null)
+			DisableButton(this.evolutionButton);
+		}
+		
+		/// <summary>
+		/// Makes a button non-interactable. Does nothing for a button the prefab lacks.
+		/// </summary>
+		private static void DisableButton(UnityEngine.UI.Button _button)
+		{
+			if(_button != null)
 			{
-				this.evolutionButton.interactable = false;
+				_button.interactable = false;
 			}
 		}
 
